The service tests cover only the happy path at each point. Sign-in is checked when it succeeds and once when it fails, but nothing shows that a player can recover from a failed attempt. Nothing shows that a signed-out player stays signed out when the level opens. Achievements are checked only for a level with three stars, never for one with none. The debug star tool is checked only at its upper bound. I want cases that pin these states down, so that a regression in the sign-in toggle, the achievement report or the range bounds shows up.

Today the sign-in tests cover three things. A click connects and a second click disconnects. A stored AuthenticateUser of 1 signs the player in when the level opens. With PlayGamesPlatform.signInFails set, a click ends in "Connecting failed" shown in red. The failure test stops at that point. It never checks what the failure leaves behind or whether the next attempt can succeed. For a player the next attempt is what matters. A failed sign-in that left the toggle stuck, or left the achievements button enabled, would be a real bug, and nothing here would catch it.

I want to extend the failure test rather than write a separate one, because its setup already reaches the failed state. That setup is an automatic sign-in, a sign-out through the platform, one frame, then a click while signInFails is set. From that state I assert four things: the achievements button is still not interactable, clearing signInFails and clicking again gives "Connected" in green, the achievements button becomes interactable, and the AuthenticateUser pref goes back to 1. The first test already pins those values for a successful click, so they are the natural expectations here. The test keeps its name, since it still shows the failure first. I add a sentence to the header so the file says the tests also clear the flag to check a retry.

The automatic sign-in test has a mirror case that nobody checks. When AuthenticateUser is stored as 0, opening the level must not sign the player in. I add a test that stores 0, reopens BC1 and asserts three things: the sign-in text is not "Connected", the achievements button is disabled, and the pref is still 0. A click then connects normally. I use NotEqual on the text on purpose. The code shows the strings "Connected", "Disconnected" and "Connecting failed", but I do not want to guess which one the level shows before any attempt. The interactable flag and the pref carry the real meaning of the test.

For achievements, the only case is BC1 at 3 stars producing "ACHIEVEMENT_LEVELS_1 100%" in the output. An implementation that always reported 100% would pass it. I add the negative case. With no BC1 key at all (PlayerPrefs.DeleteKey, from the same Unity API the file already uses for HasKey), signing in and clicking the achievements button must not print that line. I also assert the button is interactable before clicking it, so the test cannot pass only because the click did nothing. Assert.DoesNotContain is in xUnit alongside the Contains the file already uses.

The debug tools test has a comment saying toLevel is inclusive, shown by BC4 getting 3 stars while BC5 stays at 0. The lower bound is only implied. "Levels completed: 4" works out only if BC2, BC3 and BC4 all get stars on top of BC1. I make that explicit by asserting BC2 and BC3 alongside BC4 and BC5. The tuple goes from (3, 0) to (3, 3, 3, 0), and the comment now says both ends are inclusive. With fromLevel 2 and toLevel 4 the range covers exactly those three levels, so the new values follow from the existing log line.

That test still cannot show that levels below fromLevel are left alone. BC1 was already 3 and is then deleted by the reset component, so it proves nothing about the lower edge. I add a small test that puts only DebugGetStars on a new object and sets fromLevel and toLevel both to 3. BC2 is seeded to 1 first, so "untouched" is distinguishable from "written 0". After one frame BC2 should read 1, BC3 should read 3 and BC4 should read 0. A loop that starts one level early gives 3 for BC2, one that ends one late gives 3 for BC4, and an exclusive bound gives 0 for BC3. Each of these off-by-one faults now fails a distinct element of the tuple.

All of this relies on state that LevelTest probably resets between tests: prefs, the opened level, output, and most likely signInFails. The existing tests already assume a fresh, signed-out BC1, for example when they assert that the achievements button starts disabled. I still clear signInFails myself inside the failure test, because the retry depends on it and I should not lean on teardown for that. The new debug test builds its object the same way the existing one does, setting fields straight after AddComponent and before RunFrame, so the component reads them the same way.

I keep every existing assertion as it is. The first test still checks the disconnect path. The automatic sign-in test still checks "Connecting failed" in red before it goes on to the retry. The debug test still checks the log line, the orb reset to 25 and the deleted BC1 key. Only the star tuple is widened, and the comment above it corrected so it no longer describes only the upper bound.

The changes fall in five places: the header sentence, the new signed-out-on-open test after the first test, the retry steps at the end of the failure test, the no-stars achievement test before the salt test, and the debug block with its widened assertion and the new range test after it. No production name or behaviour changes. Only the test class grows.

@@ -1,6 +1,7 @@
 /*
  * Checks sign-in, achievements, the ZPlayerPrefs salt and four debug components. Sign-in runs
- * against PlayGamesPlatform, whose static signInFails flag the tests set to make attempts fail.
+ * against PlayGamesPlatform, whose static signInFails flag the tests set to make attempts fail
+ * and clear again to check that a later attempt recovers.
  * Sign-in state is read back from the button's text and colour, from the AuthenticateUser pref and
  * from which buttons are interactable.
  */
@@ -26,6 +27,20 @@
     }
 
     [Fact]
+    public void SignInWaitsForAClickWithoutAStoredAuthentication()
+    {
+        // A stored AuthenticateUser of 0 means the player signed out, so opening the level must
+        // leave them signed out until the button is clicked.
+        PlayerPrefs.SetInt("AuthenticateUser", 0);
+        Level.Open("BC1");
+        Assert.NotEqual("Connected", Text("SignInText"));
+        Assert.False(Get<UnityEngine.UI.Button>("AchievementsButton").interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("AuthenticateUser"));
+        Click("SignInButton");
+        Assert.Equal(("Connected", Color.green), (Text("SignInText"), Get<UnityEngine.UI.Image>("SignInButton").color));
+    }
+
+    [Fact]
     public void SignInIsAutomaticOnceAuthenticatedAndFailureShowsIt()
     {
         // A stored AuthenticateUser of 1 makes opening the level sign in without a click.
@@ -37,6 +52,13 @@
         Engine.RunFrame();
         Click("SignInButton");
         Assert.Equal(("Connecting failed", Color.red), (Text("SignInText"), Get<UnityEngine.UI.Image>("SignInButton").color));
+        Assert.False(Get<UnityEngine.UI.Button>("AchievementsButton").interactable);
+        // Once sign-in works again, the next click recovers from the failure.
+        PlayGamesPlatform.signInFails = false;
+        Click("SignInButton");
+        Assert.Equal(("Connected", Color.green), (Text("SignInText"), Get<UnityEngine.UI.Image>("SignInButton").color));
+        Assert.True(Get<UnityEngine.UI.Button>("AchievementsButton").interactable);
+        Assert.Equal(1, PlayerPrefs.GetInt("AuthenticateUser"));
     }
 
     [Fact]
@@ -48,6 +70,17 @@
         Click("AchievementsButton");
         // Three stars on BC1 are enough for this achievement to be reported as complete.
         Assert.Contains("ACHIEVEMENT_LEVELS_1 100%", output.ToString());
+    }
+
+    [Fact]
+    public void AchievementsAreNotReportedCompleteWithoutStars()
+    {
+        // BC1 has never been played, so its achievement must not be reported as complete.
+        PlayerPrefs.DeleteKey("BC1");
+        Click("SignInButton");
+        Assert.True(Get<UnityEngine.UI.Button>("AchievementsButton").interactable);
+        Click("AchievementsButton");
+        Assert.DoesNotContain("ACHIEVEMENT_LEVELS_1 100%", output.ToString());
     }
 
     [Fact]
@@ -73,13 +106,26 @@
         tools.AddComponent<DebugCheckLevelProgress>();
         tools.AddComponent<DebugResetOrbCount>();
         tools.AddComponent<DebugResetPlayerPref>().playerPrefToReset = "BC1";
-        // One frame lets the four new components run. toLevel is inclusive, since BC4 gets 3 stars
-        // while BC5 stays at 0.
+        // One frame lets the four new components run. Both ends are inclusive, since BC2 to BC4
+        // get 3 stars while BC5 stays at 0.
         Engine.RunFrame();
-        Assert.Equal((3, 0), (PlayerPrefs.GetInt("BC4"), PlayerPrefs.GetInt("BC5")));
+        Assert.Equal((3, 3, 3, 0), (PlayerPrefs.GetInt("BC2"), PlayerPrefs.GetInt("BC3"), PlayerPrefs.GetInt("BC4"), PlayerPrefs.GetInt("BC5")));
         Assert.Contains("Levels completed: 4", output.ToString());
         Assert.Equal(25, PlayerPrefs.GetInt("Orbs"));
         // The reset component deletes the key outright rather than writing 0 to it.
         Assert.False(PlayerPrefs.HasKey("BC1"));
     }
+
+    [Fact]
+    public void DebugStarsLeaveLevelsOutsideTheRangeAlone()
+    {
+        // A range of one level writes only that level, and the neighbours on either side keep
+        // what they had.
+        PlayerPrefs.SetInt("BC2", 1);
+        DebugGetStars stars = new GameObject("DebugTools").AddComponent<DebugGetStars>();
+        stars.fromLevel = 3;
+        stars.toLevel = 3;
+        Engine.RunFrame();
+        Assert.Equal((1, 3, 0), (PlayerPrefs.GetInt("BC2"), PlayerPrefs.GetInt("BC3"), PlayerPrefs.GetInt("BC4")));
+    }
 }
